An agent can only be sent to one target at a time, and reaching it triggers nothing. Anyone who wants a patrol or a guided walk has to watch for arrival and set the next target from outside. Let callers hand the agent an ordered list of stops through FollowRoute(stops, loop), end it early with StopRoute(), and read IsFollowingRoute. The agent moves on by itself at each stop, skips stops that no longer exist, and stays at the last one unless looping. Setting a target directly must cancel the route. Agents without a route behave as today.

The class gives callers several ways to name a target, and all of them do the same thing: they write a Transform into AI_Setter.target, or the agent's own transform when the argument is null. That is the whole of its notion of where to go. There is one slot, it holds one place, and nothing remembers what should come after it.

The other half of the gap is OnTargetReached. The class overrides it with an empty body, and its summary says outright that reaching the target triggers nothing. So the moment at which a multi-stop walk should continue is already delivered to this class and then dropped. A caller who wants a patrol has to poll distances or subclass, and each would have to settle the same questions about late arrivals and missing stops.

I want the route to live here, because this class owns both the arrival hook and the setter. The state is small: a copy of the stops, the index of the current one, whether the route loops, and the position where the current leg began. A null array means no route, and in that case OnTargetReached returns without doing anything, which is exactly what the empty override does now.

An alternative is to raise an event on arrival and let callers choose the next target. That would be smaller, but it leaves the sequencing outside and only makes the polling tidier. Another is to advance from an Update method that measures distance every frame. I prefer the hook, since the base class has already decided that the path's end is reached and I do not want a second, competing per-frame notion of that.

The hook needs some care, though. A path requested for the old target can probably still finish after the agent has been sent on, and the base would then report an arrival that belongs to the previous stop. If I advanced on every call, such a late report would skip a stop without any visible sign. So an arrival only counts when the agent is within endReachedDistance of the current stop, or is nearer to that stop than to the place where the leg began.

The second half of that condition matters because a path may end at the closest walkable point instead of on the stop itself. With the reach test alone, a marker placed slightly off the walkable area would hold the route forever. Comparing against the start of the leg accepts such an ending, and it still rejects a report made while the agent has not left the previous stop. It costs one Vector3 and at most two distance calculations per report.

Take stops at (5, 0, 0) and (5, 0, 5), no looping, and endReachedDistance set to 0.2. The agent starts at (0, 0, 0) and reports an arrival at (4.9, 0, 0). Today the empty override does nothing and the target stays as it was. With the route, the distance to the first stop is 0.1, so the agent is sent to the second stop and the leg start becomes (4.9, 0, 0). If a late report comes in at that same spot, the second stop is about 5 units away while the leg start is 0 away, so it is ignored. At (4.9, 0, 4.9) the distance is about 0.14, the arrival counts, no stop remains, and the route ends with the setter still pointing at the second stop.

The setter methods have to change as well. If a script calls SetDestination during a route, the caller clearly wants that target and not a detour before the next stop. SetTarget1 therefore clears the route before it points the setter, and the other numbered target methods and SetDestination go through it instead of repeating the same branches. The null rule stays in one private method that the route code can also use without cancelling itself. For a given argument each public method still leaves the same value in AI_Setter.target.

AI_Setter is a public field, so other code can also write its target without going through these methods. I treat the route as live only while the setter still points at the current stop. If something else has taken the setter over, IsFollowingRoute is false, StopRoute leaves that target alone, and the next arrival drops the route. This avoids the unpleasant case where an abandoned route suddenly pulls the agent away from a target someone chose on purpose.

Stops are scene objects and can be destroyed while the agent walks. Moving on therefore looks for the next stop that still exists and tries each at most once, so a looping route whose stops are all gone ends instead of spinning. If the stop being walked to disappears, its position cannot be measured, so the next arrival report simply moves on. Unity's comparison treats a destroyed Transform as equal to null, so the check that the setter still points at the stop holds in that case too.

A null array, an empty one, or one with no usable stop gives the agent nowhere to go. I have it stand where it is, the same meaning a null target already has. The array is cloned so that a caller who reuses or reorders it later does not shift the route underneath the agent. I also mark the stored array as non-serialized, because Unity may restore private fields after a script reload in the editor, and a null array could come back empty and look like a route with no valid index.

Freezing is separate from this. LyokoGuide fetches the component and calls DoFreezeInMidAir(false), and I leave that method and the movement flags alone, so that call has the effect it has now. A frozen agent keeps its route and probably just reports no arrival until it moves again. Likewise, if path searching is switched off, the next stop is set but probably not walked to until searching is allowed. I do not force a search, because that would override a choice the caller made.

One limit remains. If a leg begins just outside endReachedDistance from its stop and the path cannot bring the agent any closer, the arrival never counts and the route waits there. Telling that apart from a late report would need knowledge of which path produced the report, and the hook passes none. I accept this: the agent stays put, IsFollowingRoute remains true, and a direct target or StopRoute gets it out.

Tests should drive OnTargetReached directly on an agent whose transform is placed by hand. They should pin down the two-stop example including the ignored late report, looping from the last stop back to the first, skipping a destroyed stop, and a looping route with every stop destroyed. They should also check that each target method cancels the route, that a direct write to AI_Setter.target survives the next arrival, that changing the caller's array has no effect, and that an arrival without a route leaves the target untouched.

@@ -7,6 +7,29 @@
 		[HideInInspector]
 		public AIDestinationSetter AI_Setter;
 
+		// The stops of the current route, or null when the agent has none.
+		[System.NonSerialized]
+		private Transform[] routeStops;
+
+		private int routeIndex;
+
+		private bool routeLoops;
+
+		// Where the agent stood when it was sent to the current stop.
+		private Vector3 legStart;
+
+		/// <summary>
+		/// True while the agent is on a route and the setter still points at the route's current
+		/// stop.
+		/// </summary>
+		public bool IsFollowingRoute
+		{
+			get
+			{
+				return routeStops != null && AI_Setter.target == routeStops[routeIndex];
+			}
+		}
+
 		public void InitializeSetter1()
 		{
 			// The base setup runs on every call, so calling this after Awake repeats that setup.
@@ -28,6 +51,13 @@
 
 		public void SetTarget1(Transform t = null)
 		{
+			// A target given directly replaces any route the agent is following.
+			routeStops = null;
+			PointSetterAt(t);
+		}
+
+		private void PointSetterAt(Transform t)
+		{
 			if (t == null)
 			{
 				// A null target points the setter at this object's own transform, so the agent's
@@ -89,14 +119,7 @@
 
 		public void SetTarget2(Transform t = null)
 		{
-			if (t == null)
-			{
-				AI_Setter.target = base.transform;
-			}
-			else
-			{
-				AI_Setter.target = t;
-			}
+			SetTarget1(t);
 		}
 
 		public void SetEndReachDistance1(float _newEndReachDistance)
@@ -166,14 +189,7 @@
 
 		public void SetTarget3(Transform t = null)
 		{
-			if (t == null)
-			{
-				AI_Setter.target = base.transform;
-			}
-			else
-			{
-				AI_Setter.target = t;
-			}
+			SetTarget1(t);
 		}
 
 		public void SetSpeed2(float _newSpeed)
@@ -182,10 +198,57 @@
 		}
 
 		/// <summary>
-		/// This override is empty, so reaching the target triggers nothing in this class.
+		/// Sends the agent on to the next stop of its route. Without a route, reaching the target
+		/// triggers nothing in this class.
 		/// </summary>
 		public override void OnTargetReached()
 		{
+			if (!IsFollowingRoute)
+			{
+				// Other code may have pointed the setter elsewhere, which ends the route.
+				routeStops = null;
+				return;
+			}
+			Transform stop = routeStops[routeIndex];
+			// A stop destroyed on the way has no position to check, so it counts as passed.
+			if (stop == null || HasArrivedAt(stop))
+			{
+				GoToStop(routeIndex + 1);
+			}
+		}
+
+		private bool HasArrivedAt(Transform stop)
+		{
+			// A path to the previous target can finish after the agent was sent on. The agent is
+			// then still nearer to where the leg began than to the stop.
+			Vector3 current = base.transform.position;
+			float toStop = Vector3.Distance(current, stop.position);
+			return toStop <= endReachedDistance || toStop < Vector3.Distance(current, legStart);
+		}
+
+		private bool GoToStop(int index)
+		{
+			// Each stop is tried at most once, so a loop of destroyed stops still ends.
+			for (int tried = 0; tried < routeStops.Length; tried++, index++)
+			{
+				if (index >= routeStops.Length)
+				{
+					if (!routeLoops)
+					{
+						break;
+					}
+					index = 0;
+				}
+				if (routeStops[index] != null)
+				{
+					routeIndex = index;
+					legStart = base.transform.position;
+					PointSetterAt(routeStops[index]);
+					return true;
+				}
+			}
+			routeStops = null;
+			return false;
 		}
 
 		public void SetEndReachDistance6(float _newEndReachDistance)
@@ -228,13 +291,33 @@
 
 		public void SetDestination(Transform t = null)
 		{
-			if (t == null)
-			{
-				AI_Setter.target = base.transform;
-			}
-			else
-			{
-				AI_Setter.target = t;
+			SetTarget1(t);
+		}
+
+		/// <summary>
+		/// Sends the agent to each stop in order, skipping stops that no longer exist. It stays at
+		/// the last stop, or starts over from the first when loop is true.
+		/// </summary>
+		public void FollowRoute(Transform[] stops, bool loop = false)
+		{
+			// The copy keeps later changes to the caller's array out of the route.
+			routeStops = stops == null ? null : (Transform[])stops.Clone();
+			routeLoops = loop;
+			if (routeStops == null || !GoToStop(0))
+			{
+				// With no stop to go to, the agent stays where it stands.
+				PointSetterAt(null);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current route and leaves the agent where it stands. Does nothing without one.
+		/// </summary>
+		public void StopRoute()
+		{
+			if (IsFollowingRoute)
+			{
+				SetTarget1();
 			}
 		}
 
@@ -268,14 +351,7 @@
 
 		public void SetTarget4(Transform t = null)
 		{
-			if (t == null)
-			{
-				AI_Setter.target = base.transform;
-			}
-			else
-			{
-				AI_Setter.target = t;
-			}
+			SetTarget1(t);
 		}
 
 		public void SetEndReachDistance8(float _newEndReachDistance)
